The visibility filter cannot tell anyone when an individual override changes. `Clear` notifies through its internal cleared callback, but setting a value through the indexer, or calling either `Remove` overload, changes what the tree should show without any signal. The tree or its owner must then remember to repaint or re-measure after every call. The filter should report each real change to its overrides: one added, changed or removed. Calls that leave the stored overrides exactly as they were, such as re-setting the same value or removing an absent entry, should report nothing.

Right now the filter keeps a two-level map, `Items`, from control to node to `eNodeControlVisibility`. The only outward notification is `onCleared`, an internal `TreeAction` that `Clear` invokes with no arguments, and only when `Items` exists. The indexer setter adds, overwrites or removes entries silently. `Remove(NodeControl)` drops a whole control map silently, and `Remove(Node, NodeControl)` drops one entry silently. Whatever draws the tree probably reacts to `onCleared` to refresh, and nothing tells it to do the same when a single override moves. That is the gap.

The natural shape follows the existing hook. I mean to add a second internal `TreeAction` field, `onChanged`, declared next to `onCleared` with the same `DebuggerBrowsable` attribute. It is invoked through a small private `RaiseChanged` helper that checks for null exactly the way `Clear` does. A public event would be another choice, but the filter already exposes its one callback as an internal delegate field that the owning tree probably assigns. A second mechanism next to it would be inconsistent, and the owner wires both the same way.

The harder part is deciding what counts as a change, because the setter and the removals have several paths that do nothing. When `Items` is null and the value is `Unknown`, the setter returns early. Nothing is stored, so nothing is raised. When the control has a map but the node has no entry and the value is `Unknown`, the setter falls through without storing. That stays silent too. When the node already has an entry and the new value equals it, the current code assigns `dict[node] = value` anyway. I will compare first and skip both the assignment and the notification when they are equal, so re-applying the same value does not trigger a redundant refresh.

The real changes are these. An entry is removed because `Unknown` was set on an existing node. An existing entry gets a different value. A new entry is added to an existing control map. A new control map is created with its first entry. Each of these raises once, after the dictionary is updated. A listener that reads the indexer from inside the callback therefore sees the new state, and the setter returns right after raising, so nothing else runs afterward.

For `Remove(Node, NodeControl)`, `Dictionary.Remove` already reports whether it removed anything. I will raise only when it returns true, and the comment saying that removing a missing node does nothing still holds, now including that nothing is reported. For `Remove(NodeControl)` I will replace the `ContainsKey` plus `Remove` pair with `TryGetValue`, so I hold the inner map I am about to drop. The setter deliberately keeps empty inner maps, and dropping one of those changes nothing any reader can see. So I raise only when the removed map still had entries, meaning `dict.Count > 0`.

I considered having `Clear` raise `onChanged` as well. I decided against it. `Clear` already has its own callback, and a subscriber to both would get two notifications for one call. Existing `onCleared` handlers keep their current behaviour unchanged. The class summary will state that `Clear` reports through `onCleared` only, so whoever wires `onChanged` knows to hook both.

There is one subtlety in the getter. Once any node has `VisibleForThisNodeOnly` for a control, every other node without its own entry reads as `Hidden`. So one stored change can change what many nodes read. Setting `VisibleForThisNodeOnly` on one node flips all its siblings for that control from `Unknown` to `Hidden`, and removing that entry flips them back. The notification carries no arguments, so it cannot claim to describe only one pair. The documentation will say a single notification can change what other nodes read for the same control. A listener should treat it as "overrides changed", not "this pair changed".

Some concrete cases. Start with no `Items`. Setting node n1 and control c to `Hidden` today creates the maps and stores the value with no signal. With the change it raises `onChanged` once. Setting n1 and c to `Hidden` again is currently a silent overwrite with the same value. Afterwards it is skipped entirely and raises nothing. Setting n1 and c to `Unknown` removes the entry in both versions, but only the new code raises. Calling `Remove(n2, c)` when n2 has no entry does nothing in both versions and raises nothing. Calling `Remove(c)` afterwards drops an empty map, so it still raises nothing.

A second case: n1 has `VisibleForThisNodeOnly` for c and n2 has no entry. Reading n2 gives `Hidden`. `Remove(n1, c)` currently removes the entry silently, and reading n2 then gives `Unknown`. With the change, one `onChanged` fires after the removal, and the listener reading n2 in the callback already gets `Unknown`.

Nothing a caller passes today behaves differently. The indexer still returns the same values and throws through `ArgumentChecks.RequireNotNull` in the same order. Both `Remove` overloads keep their `void` signatures and effects, and `Clear` is untouched. The only visible difference is the new callback, which is null until the owner assigns it. Skipping the same-value assignment leaves the stored state identical. The tree owner will probably need to subscribe to `onChanged` wherever it currently sets `onCleared`. That wiring lives elsewhere and still has to be checked.

Tests should pin down a counter attached to `onChanged`. It should stay at zero for setting `Unknown` on an empty filter, for re-setting an identical value, for removing an absent node, for removing an empty control map, and for `Clear`. It should go up by exactly one for a first set, a value change, an `Unknown` reset of an existing entry, a successful pair removal and removal of a non-empty control map. A test should also confirm that the indexer read inside the callback already returns the updated value, including the `Hidden`-to-`Unknown` flip for sibling nodes.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Per-control, per-node visibility overrides. The map is only created when the first value
-    /// other than Unknown is set.
+    /// other than Unknown is set. Every real change to a single override (added, changed or
+    /// removed) is reported through onChanged; Clear reports through onCleared only.
     /// </summary>
     public class NodeControlFilter
     {
@@ -14,6 +15,13 @@
         private Dictionary<NodeControl, Dictionary<Node, eNodeControlVisibility>> Items;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal TreeAction onCleared;
+        /// <summary>
+        /// Raised after an override is added, changed or removed. Calls that leave the stored
+        /// overrides as they were raise nothing. Because of VisibleForThisNodeOnly, one change can
+        /// alter what other nodes read for the same control.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal TreeAction onChanged;
 
         public eNodeControlVisibility this[Node node, NodeControl control]
         {
@@ -54,11 +62,24 @@
                     {
                         // Unknown is removed rather than stored. A control's inner map may be left
                         // empty and is kept.
-                        if (value == eNodeControlVisibility.Unknown) dict.Remove(node);
-                        else dict[node] = value;
+                        if (value == eNodeControlVisibility.Unknown)
+                        {
+                            dict.Remove(node);
+                            RaiseChanged();
+                        }
+                        else if (dict[node] != value)
+                        {
+                            // Setting the value already stored is not a change and is not reported.
+                            dict[node] = value;
+                            RaiseChanged();
+                        }
                         return;
                     }
-                    if (value != eNodeControlVisibility.Unknown) dict.Add(node, value);
+                    if (value != eNodeControlVisibility.Unknown)
+                    {
+                        dict.Add(node, value);
+                        RaiseChanged();
+                    }
                     return;
                 }
                 else if (value != eNodeControlVisibility.Unknown)
@@ -68,6 +89,7 @@
                         { node, value }
                     };
                     Items.Add(control, dict);
+                    RaiseChanged();
                 }
             }
         }
@@ -77,8 +99,13 @@
             ArgumentChecks.RequireNotNull(control, ResourceStrings.Get(-552951897));
             if (Items != null)
             {
-                if (Items.ContainsKey(control))
+                Dictionary<Node, eNodeControlVisibility> dict;
+                if (Items.TryGetValue(control, out dict))
+                {
                     Items.Remove(control);
+                    // An empty inner map held no overrides, so dropping it changes nothing readers see.
+                    if (dict.Count > 0) RaiseChanged();
+                }
             }
         }
         public void Remove(Node node, NodeControl control)
@@ -90,10 +117,14 @@
                 Dictionary<Node, eNodeControlVisibility> dict;
                 if (Items.TryGetValue(control, out dict))
                 {
-                    // Removing a node that has no entry does nothing.
-                    dict.Remove(node);
+                    // Removing a node that has no entry does nothing and reports nothing.
+                    if (dict.Remove(node)) RaiseChanged();
                 }
             }
+        }
+        private void RaiseChanged()
+        {
+            if (onChanged != null) onChanged();
         }
         public void Clear()
         {
